Asking for user presence is unsafe when handlers come and go on another thread: if the last handler unsubscribes at the wrong moment, the request crashes instead of finishing. Firing must survive concurrent unsubscription, and presence granted on one thread must be reliably seen on another.

fireUserPresenseEvent reads the userPresenceHandler field twice: once to compare it with null and once to invoke it. Nothing ties the two reads together. If the only subscriber is removed in between, the check has passed but the second read gives null, and the call throws a NullReferenceException. The applet calls this method while refusing a request for lack of presence, so the exception would probably escape into its request handling instead of letting it send the refusal. userPresent has a related weakness: it is a plain bool, so nothing orders a write on one thread against a read on another. Subscribers are probably user-interface code that grants presence on its own thread, so this deserves a guarantee too.

I take one snapshot of the delegate and use it for both the check and the call. Delegates are immutable, so whatever happens to the field afterwards cannot change the snapshot. A lock around firing would also close the gap, but handlers run synchronously and might wait on a thread that is itself trying to unsubscribe, which invites a deadlock. I read the field through Volatile.Read so that the snapshot is a single, ordered read. For the flag, marking the field volatile is enough, because it is simply set and tested, never computed from its previous value.

Take one subscribed handler, A, removed right after the null check. Today the invocation hits null and throws; with the snapshot, A runs once more and the method returns. With A and B subscribed and B removed at that same point, today only A runs, while the snapshot runs both. A handler can therefore be called one last time after its removal has returned, and the method's comment has to say so. With no subscribers the method still does nothing.

The race is hard to hit on demand. A test can subscribe and unsubscribe in a tight loop on one thread while another fires repeatedly, and assert that nothing is thrown. A simpler deterministic test can have A remove B while the event is firing and check that B still runs that time but not on the next firing.

@@ -39,10 +39,15 @@
 
         /// <summary>
         /// One-shot flag that U2fApplet resets to false at the start of each register or sign it
-        /// lets through.
+        /// lets through. Volatile because presence may be granted on a thread other than the one
+        /// that runs the applet.
         /// </summary>
-        private bool userPresent;
+        private volatile bool userPresent;
 
+        /// <summary>
+        /// Replaced as a whole by the add and remove methods; null when nobody is subscribed. It
+        /// can change between two reads, so read it once into a local before invoking it.
+        /// </summary>
         private UserPresenceHandler userPresenceHandler;
 
         /// <summary>
@@ -132,11 +137,13 @@
 
         /// <summary>
         /// Does nothing when no handler is subscribed. Otherwise, handlers run synchronously on the
-        /// caller's thread before the applet writes its response.
+        /// caller's thread before the applet writes its response. The handler list is read once, so
+        /// a handler removed while the event is being fired may still run one last time.
         /// </summary>
         public void fireUserPresenseEvent() {
-            if (userPresenceHandler != null) {
-                userPresenceHandler();
+            UserPresenceHandler handlers = System.Threading.Volatile.Read(ref this.userPresenceHandler);
+            if (handlers != null) {
+                handlers();
             }
         }
     }
